When the probe says GAv1 is false or GAv2 is "Unsupported", the result does not say why. The combining step records only the CPU and battery answers as an info message. Whether a GPU is unsupported or merely has no FPS slider is left to guesswork, especially on machines with several GPUs. The info messages should state, for every GPU, each requirement missing for GAv1 and GAv2, say so when no GPU is found, and name the GPU that ForceDCH comes from. The usage text should mention this. The verdicts themselves must stay as they are.

PerformProbe asks the system checks for facts and folds them into verdicts. For each GPU it computes GAv1 and GAv2 from a single boolean, systemSupported, combined with gpu.Supported and, for GAv1, gpu.IntelGpuHasFpsSlider. Each fold throws away which operand was false. What leaves the loop is a bare false or the word "Unsupported", and the person reading the result has to work backwards from there.

The only trace this step leaves is the message with the Intel CPU and battery flags. That covers two of the conditions. It says nothing about a GPU that is not supported, nothing about a missing slider, and nothing about a GPU that cannot have GAv1 because it is not an Intel one. The checks themselves may well queue messages of their own, but they cannot explain a verdict that is only formed here.

The obvious approach is to keep the boolean expressions and add a few conditions next to them that build a text. I don't like that, because the rule would then exist twice. The first time somebody adds a requirement to one and forgets the other, the probe would give a reason that contradicts its own answer, which is worse than giving none.

So I turn it round: I collect the missing requirements first and derive the verdict from them. A feature is supported exactly when its list of missing things is empty. systemSupported becomes missingInSystem, a list that gets "no Intel CPU" and "no battery" as they apply, and an empty list means the same as the old true. GAv2 adds "GPU not supported" when gpu.Supported is false. GAv1 needs everything GAv2 needs plus an Intel GPU with the slider, so its helper starts from the GAv2 list and adds to it.

The rules stay equivalent. The old GAv1 is true when CPU, battery, Supported and IntelGpuHasFpsSlider all hold, and each of those has one entry that appears when it fails. The old GAv2 is ipfStatus when the first three hold, and the new one tests the same three. I also keep the assignment of GAv1 inside the check for GpuType.Intel. Today a GPU of another type keeps whatever value it arrived with, probably false, and there is no reason for an explanatory feature to start overwriting it.

Take a machine with an Intel CPU, no battery, and one supported Intel GPU with the slider, where the IPF status is, say, "Running". Under the present lines systemSupported is false, so GAv1 is false and GAv2 is "Unsupported", and the message from this step reads "Intel CPU: True, battery: False". Under the new lines the two values are identical, and three further messages follow, the first two being "GPU 1 (Intel) GAv1: Unsupported (no battery)" and "GPU 1 (Intel) GAv2: Unsupported (no battery)", and the last the one for ForceDCH.

The second case is the one that really needs this. CPU and battery are fine, the first GPU is an unsupported one from another vendor, and the second is a supported Intel GPU without the slider. Today the second gets GAv1 false and GAv2 "Running", with nothing from this step to tell why the two differ. With the change its messages are "GPU 2 (Intel) GAv1: Unsupported (no FPS slider)" and "GPU 2 (Intel) GAv2: IPF status Running". The first GPU is told "GPU not supported, not an Intel GPU" for GAv1 and only "GPU not supported" for GAv2.

I list every missing requirement rather than stopping at the first. Somebody who learns that the battery is missing, and only on the next machine that the GPU wouldn't have qualified either, has been sent round twice. The order is fixed as CPU, battery, GPU support, then the Intel or slider condition, so the text is predictable. The slider is only mentioned for Intel GPUs, since for any other type it is beside the point.

When GAv2 has nothing missing, its value is still only the IPF status, which may itself be bad news. I therefore word that message as "IPF status" followed by the value instead of calling it supported. That way a reader sees that the hardware requirements are met and that whatever remains is on the IPF side.

An empty GPU list deserves its own sentence. The loop body then never runs, so per-GPU messages alone would leave precisely the most puzzling result unexplained. One message saying that GAv1 and GAv2 are unsupported because no GPU was found covers it. For labels I use the position in the list, counted from one, and gpu.Type, because those are what this code already has at hand; two GPUs of the same type still get different labels.

ForceDCH has the same weakness in another form. It is taken from supportedIntelGpu, and the result doesn't say which GPU that was or that there was none. A message just before Info is filled states the value with the label of its GPU, or gives "no supported Intel GPU" as the reason. It has to sit before the InfoMessages.ToArray() call, since anything queued after that would miss the result.

Callers are not affected in how they use the class. The program and the tests obtain the probe through HardwareProbeFactory.Create(config), whose signature I leave alone, and the new helpers are all private. What they will notice is more entries in Info and one more line in the usage text. Whatever writes out the result probably handles an array of any length, though a consumer that relies on an exact number of messages would have to be checked.

I considered a structured reasons field on the GPU entries instead. That would widen the result's shape, which others may read as JSON, for something meant for a person. Info already exists for this kind of remark and AddInfo is the way into it, so the smaller route is also the more natural one.

Tests should drive HardwareProbe with a fake ISystemChecks. The useful cases are each requirement failing alone, several failing together with the full list in order, a non-Intel GPU beside a supported Intel one, an Intel GPU without the slider, and no GPUs at all. Each should assert the GAv1, GAv2 and ForceDCH values along with the messages, so that verdict and explanation are pinned together. One case where nothing is missing should confirm that GAv2 still equals the IPF status.

@@ -16,8 +16,8 @@
     }
 
     /// <summary>
-    /// Reads the probe's options into the configuration and combines the system checks into one
-    /// ProbeResult.
+    /// Reads the probe's options into the configuration, combines the system checks into one
+    /// ProbeResult and explains its verdicts in the info messages.
     /// </summary>
     public class HardwareProbe : IHardwareProbe
     {
@@ -35,6 +35,17 @@
         public void AddInfo(string message)
         {
             _config.InfoMessages.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Explains one verdict: supportedText when nothing is missing, else all that is missing.
+        /// </summary>
+        private void AddVerdict(string subject, List<string> missing, string supportedText)
+        {
+            string verdict = missing.Count == 0
+                ? supportedText
+                : $"{UNSUPPORTED_VALUE} ({string.Join(", ", missing)})";
+            AddInfo($"{subject}: {verdict}");
         }
 
         /// <summary>
@@ -84,31 +95,52 @@
             Console.WriteLine("  -SupportLevel <number>    support level for the GPU checks (default 30)");
             Console.WriteLine("  -LogFile <path>           append the result to this file");
             Console.WriteLine("Prints the probe result as JSON. Exit code: 0 success, 1 error, 2 bad arguments.");
+            Console.WriteLine("The info messages in the result say what each GPU lacks for GAv1 and GAv2.");
         }
 
         /// <summary>
         /// GAv1 (the Intel slider) needs an Intel CPU, a battery and a supported Intel GPU with the
         /// FPS slider. GAv2 is the IPF status when the CPU, battery and a supported GPU are there,
-        /// else "Unsupported". ForceDCH is that of the first supported Intel GPU.
+        /// else "Unsupported". ForceDCH is that of the first supported Intel GPU. The info messages
+        /// say for each GPU what is missing for GAv1 and GAv2, and which GPU ForceDCH is from.
         /// </summary>
         public ProbeResult PerformProbe()
         {
             bool intelCpu = _checks.CheckForIntelCpu();
             bool battery = _checks.CheckForBattery();
             AddInfo($"Intel CPU: {intelCpu}, battery: {battery}");
+            var missingInSystem = new List<string>();
+            if (!intelCpu)
+            {
+                missingInSystem.Add("no Intel CPU");
+            }
+            if (!battery)
+            {
+                missingInSystem.Add("no battery");
+            }
 
             ushort[] forceDchDevices = _checks.GetForceDchDevices();
             List<GpuInfo> gpus = _checks.GetGpuInformation(forceDchDevices, _config.AllowLegacyGpuDeviceIDs);
             string ipfStatus = _checks.CheckIpfStatus();
-            bool systemSupported = intelCpu && battery;
 
-            foreach (GpuInfo gpu in gpus)
+            if (gpus.Count == 0)
             {
+                AddInfo($"GAv1 and GAv2: {UNSUPPORTED_VALUE} (no GPU found)");
+            }
+            for (int i = 0; i < gpus.Count; i++)
+            {
+                GpuInfo gpu = gpus[i];
+                List<string> missingForGAv1 = FindMissingForGAv1(gpu, missingInSystem);
+                List<string> missingForGAv2 = FindMissingForGAv2(gpu, missingInSystem);
                 if (gpu.Type == GpuType.Intel)
                 {
-                    gpu.GAv1 = systemSupported && gpu.Supported && gpu.IntelGpuHasFpsSlider;
+                    gpu.GAv1 = missingForGAv1.Count == 0;
                 }
-                gpu.GAv2 = systemSupported && gpu.Supported ? ipfStatus : UNSUPPORTED_VALUE;
+                gpu.GAv2 = missingForGAv2.Count == 0 ? ipfStatus : UNSUPPORTED_VALUE;
+
+                string label = GetGpuLabel(i, gpu);
+                AddVerdict($"{label} GAv1", missingForGAv1, "Supported");
+                AddVerdict($"{label} GAv2", missingForGAv2, $"IPF status {ipfStatus}");
             }
 
             GpuInfo supportedIntelGpu = gpus.FirstOrDefault(g => g.Type == GpuType.Intel && g.Supported);
@@ -120,8 +152,43 @@
                 GAv2 = gpus.FirstOrDefault(g => g.GAv2 != UNSUPPORTED_VALUE)?.GAv2 ?? UNSUPPORTED_VALUE,
                 DttWithEG = _checks.ProbeForDtt(),
             };
+            AddInfo(supportedIntelGpu == null
+                ? $"ForceDCH: {UNSUPPORTED_VALUE} (no supported Intel GPU)"
+                : $"ForceDCH: {result.ForceDCH} (from {GetGpuLabel(gpus.IndexOf(supportedIntelGpu), supportedIntelGpu)})");
             result.Info = _config.InfoMessages.ToArray();
             return result;
         }
+
+        private static string GetGpuLabel(int index, GpuInfo gpu)
+        {
+            return $"GPU {index + 1} ({gpu.Type})";
+        }
+
+        private static List<string> FindMissingForGAv2(GpuInfo gpu, List<string> missingInSystem)
+        {
+            var missing = new List<string>(missingInSystem);
+            if (!gpu.Supported)
+            {
+                missing.Add("GPU not supported");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// GAv1 needs all that GAv2 needs, and an Intel GPU with the FPS slider.
+        /// </summary>
+        private static List<string> FindMissingForGAv1(GpuInfo gpu, List<string> missingInSystem)
+        {
+            List<string> missing = FindMissingForGAv2(gpu, missingInSystem);
+            if (gpu.Type != GpuType.Intel)
+            {
+                missing.Add("not an Intel GPU");
+            }
+            else if (!gpu.IntelGpuHasFpsSlider)
+            {
+                missing.Add("no FPS slider");
+            }
+            return missing;
+        }
     }
 }
